Voice settings break when the server's lists are not formatted exactly as the client expects. A voice with a blank id can make the client request an empty voice. A voice id or agent entry with stray spaces, such as " * ", silently fails to match. A gender tag like "F" files a female voice under the neutral header. A saved preference under a key that differs only in case is ignored. Server-supplied ids and tags should match as loosely as the client's own input already does, and voices with no usable id should never be chosen.

The voice part of `VoiceCallInfo` compares strings that come from two places: what the client passes in (an agent id, a remembered voice id) and what the server sent (the `Agents` list, each `VoiceOption.Id`, the `VoicePrefs` keys, the gender tag). Only the client side is cleaned. `Allows` trims `agentId` but compares it against `Agents` entries as they stand. It also tests for the wildcard with a plain `id == "*"`. `FindVoice` trims the query but not `voice.Id`. So the tolerance is one-sided. A server id with a trailing blank, or a wildcard sent as " * ", never matches. That happens even though the same mismatch on the client side would be forgiven.

The worst case is in `PreferredVoice`. Its last resort is `Voices[0].Id`, taken without any check. `VoicesEnabled` only asks whether the list is non-empty. Take a list whose first entry has an empty id, say `[("", …), ("nova", …)]`, with no default. Today `VoicesEnabled` is true and `PreferredVoice("ella")` returns "". The caller then sends that as the voice, which the server can only reject. If every entry is blank, the picker is still declared usable even though nothing in it can be routed.

The gender grouping has the same strictness problem. `GroupName` and `GroupOrder` switch on `Gender` with the exact literals "f" and "m". A voice tagged "F" or "f " falls into the `_` arm, so it appears under "中性" with order 1 instead of "女声" with order 0. Nothing breaks outright, but the picker is visibly wrong. Agent ids and voice ids in this file are already compared case-insensitively.

The saved preferences are documented as keyed by lowercased agent id. The lookup builds exactly that key with `agentId.Trim().ToLowerInvariant()` and calls `TryGetValue`. That works only if whoever filled the dictionary trimmed and lowercased its keys the same way and used the default comparer. A key stored as "Ella" is simply never found, and the user's choice is lost in favour of the default.

I want one rule for comparing identifiers, used everywhere in this class: trim both sides and ignore case. A private static helper taking two nullable strings does this. It returns false if either is null, and otherwise compares the trimmed values with `OrdinalIgnoreCase`. Handling null inside the helper matters. Today a null entry in `Agents` just fails to match, because `id == "*"` and `string.Equals` both tolerate null. Calling `id.Trim()` directly would turn that into a crash. With the helper, `Allows` becomes "any entry that is the wildcard or the agent", both tested the same way. `FindVoice` keeps its early return for a blank query and then matches `voice.Id` through the helper.

I considered normalising the data once instead, by trimming ids when the record is built. That would be the parser's job, and it would change the `Id` values the rest of the program routes by and sends back to the server. I keep ids exactly as the server sent them and only loosen the comparison. `FindVoice` and `PreferredVoice` still return `voice.Id` verbatim, so whatever goes on the wire is the server's own spelling.

For blank ids, I add an internal `IsUsable` on `VoiceOption`, true when the id is not null or whitespace. `VoicesEnabled` then requires the switch plus at least one usable voice, not just a non-empty list. Its summary already explains that the switch alone is not enough, and I extend it to cover a list with nothing routable. The final fallback in `PreferredVoice` becomes the first usable voice instead of index 0. Because `PreferredVoice` returns null when `VoicesEnabled` is false, that `First` call can never run on a list without a usable voice, so it cannot throw. The comment promising "the first voice the server lists" has to change to "the first listed voice that has an id".

The gender tag goes through a private computed key, `(Gender ?? "").Trim().ToLowerInvariant()`, and both switches use it. The `?? ""` keeps today's behaviour for a missing tag. At the moment a null `Gender` lands in the `_` arm, so it is neutral with order 1. It must not start throwing. The literals, header texts and the 0/1/2 order stay exactly as they are.

For preferences, I move the lookup into a private method. It tries the exact lowercased key first, so the documented fast path is unchanged. Only if that misses does it scan the pairs for a key equal under the shared comparison. Trying the exact key first also settles which entry wins if the dictionary holds both "ella" and "Ella": the documented one. The result is still passed through `FindVoice`, so a remembered voice that is no longer offered still falls through to the default, as before. I note in the `VoicePrefs` summary that keys differing only in case or blanks still count.

Some things deliberately stay the same. `Allows` still rejects a null or blank `agentId` before looking at the list. `FindVoice` still returns null for a blank query. `PreferredVoice` still returns null when voices are off. `PreviewEnabled` still builds on `VoicesEnabled`, so it gets the stricter test for free. `CallFrame` and `PersonaKeys` are not involved. The session code that checks `VoicesEnabled` before handling a voice change will now treat an all-blank list as "voices off". That is the intended effect, since it could not route such a voice anyway.

Two examples. With `Agents = [" * "]`, `Allows("ella")` is false today because " * " is not "*". With the shared comparison it is true. With `Voices = [("", "x", "f", "s"), ("nova", "Nova", "F", "s")]` and no default, `PreferredVoice("ella")` returns "" today and will return "nova". The second voice's `GroupName` is "中性" today and will be "女声".

Tests should pin each of these down. The wildcard and agent entries need cases with blanks and mixed case. A null entry in `Agents` should not throw. `FindVoice` should match a padded server id. `VoicesEnabled` should be false for an all-blank list and true once one real id is present. The fallback should skip blank leading entries. An upper-case or padded gender tag should land in the right group. A missing tag should stay neutral. A preference stored under a mixed-case key should be honoured, and when an exact lowercase key also exists, that one should win.

@@ -6,10 +6,17 @@
 public sealed record VoiceOption(string Id, string Label, string Gender, string Style)
 {
     /// <summary>Header under which the settings view lists this voice.</summary>
-    public string GroupName => Gender switch { "f" => "女声", "m" => "男声", _ => "中性" };
+    public string GroupName => GenderKey switch { "f" => "女声", "m" => "男声", _ => "中性" };
 
     /// <summary>Fixed header order so a late-arriving voice never reshuffles what is already shown.</summary>
-    public int GroupOrder => Gender switch { "f" => 0, "m" => 2, _ => 1 };
+    public int GroupOrder => GenderKey switch { "f" => 0, "m" => 2, _ => 1 };
+
+    /// <summary>Whether this entry can be routed at all. A blank id cannot be sent back to the server.</summary>
+    internal bool IsUsable => !string.IsNullOrWhiteSpace(Id);
+
+    // The tag is read the way ids are: surrounding blanks and letter case do not decide the group,
+    // and a missing tag still counts as neutral.
+    private string GenderKey => (Gender ?? "").Trim().ToLowerInvariant();
 }
 
 /// <summary>Speech-to-text, text-to-speech and per-agent voice calls. The phone side of the wire.</summary>
@@ -22,7 +29,8 @@
     /// <summary>The voice used when no preference matches.</summary>
     public string? DefaultVoice { get; init; }
 
-    /// <summary>This client's saved voice per agent, keyed by lowercased agent id.</summary>
+    /// <summary>This client's saved voice per agent, keyed by lowercased agent id. A key that differs
+    /// only in case or surrounding blanks is still honoured.</summary>
     public IReadOnlyDictionary<string, string> VoicePrefs { get; init; } = new Dictionary<string, string>();
 
     /// <summary>The server side switch. Without it nothing else in this object is trusted on its own.</summary>
@@ -32,41 +40,65 @@
     public bool VoicePreview { get; init; }
 
     /// <summary>Whether the picker should be usable at all. The switch alone is not enough: it can be
-    /// on while no voices are listed.</summary>
-    public bool VoicesEnabled => VoiceSwitch && Voices.Count > 0;
+    /// on while no voices are listed, or while no listed voice has an id to route by.</summary>
+    public bool VoicesEnabled => VoiceSwitch && Voices.Any(voice => voice.IsUsable);
 
     public bool PreviewEnabled => VoicesEnabled && VoicePreview;
 
-    /// <summary>Agents that must answer by voice. A single <c>"*"</c> entry means every agent.</summary>
+    /// <summary>Agents that must answer by voice. A single <c>"*"</c> entry means every agent. Entries
+    /// match regardless of case or surrounding blanks, on either side.</summary>
     public bool Allows(string? agentId) =>
         !string.IsNullOrWhiteSpace(agentId) &&
-        Agents.Any(id => id == "*" || string.Equals(id, agentId.Trim(), StringComparison.OrdinalIgnoreCase));
+        Agents.Any(id => SameId(id, "*") || SameId(id, agentId));
 
     public VoiceOption? FindVoice(string? id)
     {
         if (string.IsNullOrWhiteSpace(id))
             return null;
-        return Voices.FirstOrDefault(voice => string.Equals(voice.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
+        return Voices.FirstOrDefault(voice => SameId(voice.Id, id));
     }
 
     /// <summary>The voice this client should use for <paramref name="agentId"/>: its own remembered
-    /// choice if it is still on offer, else the server default, else the first voice the server lists.
-    /// Returns null when voices are not enabled, so the caller can omit the field.</summary>
+    /// choice if it is still on offer, else the server default, else the first listed voice that has
+    /// an id. Returns null when voices are not enabled, so the caller can omit the field.</summary>
     public string? PreferredVoice(string? agentId)
     {
         if (!VoicesEnabled)
             return null;
 
         if (!string.IsNullOrWhiteSpace(agentId) &&
-            VoicePrefs.TryGetValue(agentId.Trim().ToLowerInvariant(), out var remembered))
+            RememberedVoice(agentId) is { } remembered)
         {
             var voice = FindVoice(remembered);
             if (voice is not null)
                 return voice.Id;
         }
 
-        return FindVoice(DefaultVoice)?.Id ?? Voices[0].Id;
+        // VoicesEnabled guarantees at least one usable voice, so First cannot come up empty here.
+        return FindVoice(DefaultVoice)?.Id ?? Voices.First(voice => voice.IsUsable).Id;
     }
+
+    /// <summary>The saved choice for <paramref name="agentId"/>. The exact lowercased key is tried
+    /// first, so it wins over any variant; a key differing only in case or blanks still counts.</summary>
+    private string? RememberedVoice(string agentId)
+    {
+        var key = agentId.Trim().ToLowerInvariant();
+        if (VoicePrefs.TryGetValue(key, out var remembered))
+            return remembered;
+
+        foreach (var pair in VoicePrefs)
+        {
+            if (SameId(pair.Key, key))
+                return pair.Value;
+        }
+        return null;
+    }
+
+    /// <summary>Server-supplied ids are compared the way the client's own are: blanks around them and
+    /// letter case never decide a match, and a missing id matches nothing.</summary>
+    private static bool SameId(string? a, string? b) =>
+        a is not null && b is not null &&
+        string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
